The code that steps queued coroutines in BehaviorObj is harder to read than the job deserves. Its inner loop never runs twice, removal is written out in two places with manual index correction, and the wait keeps its running total in a field named as a start time. The repeating callback is also invoked from two spots. Make this code say plainly what it does, so the timing rules can be checked by reading. Timing, ordering, removal and the existing members must stay exactly as they are for current users, and comments must match the real behaviour.

UpdateCoroutine does something small. For each queued enumerator it advances it if nothing is being waited for, charges the delta to the current wait, resumes the enumerator if that wait is already over, and drops it if it has finished. The present shape hides this. The part that deals with waits is a while loop on itor.Current != null, which tells a reader that several waits may be consumed in one call. The body then ends in an unconditional break, and the only other way out is also a break, so it is really an if. The comment above the last break exists mainly to explain that the loop does not loop.

The second source of noise is removal. There are two exits for a finished coroutine, one after the first MoveNext and one after the wait is over, and each repeats RemoveAt(i) followed by --i. One leaves with continue and the other with break, because they sit at different nesting depths. Both amount to the same thing: this coroutine is finished, so take it out and look at the same index again. Anyone who adds a third exit has to remember the index correction, and forgetting it would skip a neighbour for one call.

I want to separate the two concerns. A private static helper, StepCoroutine, takes one enumerator and the delta and answers whether the coroutine is still running. UpdateCoroutine keeps only the list handling: move on to the next index when the answer is true, remove at the current index when it is false. With the index advanced only on success there is nothing to correct afterwards, and removal is written once.

RemoveAll with a predicate would be shorter still, but it is wrong here. The present loop reads m_updateList.Count on every pass, so a coroutine queued while another one is being stepped is reached in the same call. RemoveAll does not support the list growing under its predicate, and foreach would throw when the list is modified. Walking backwards would change the order in which coroutines run and would miss the new arrivals. A plain index loop that rereads Count is the form that keeps this behaviour, and I put a comment there so nobody later tidies it into one of the others.

Inside the helper the order of the checks matters. A null Current means the enumerator is new or last yielded null, so it is advanced first, and a false result ends it. Then Current is read again and cast to WaitForSeconds. Casting null is harmless in C#, so one null test after the cast covers the enumerator that has just yielded null, and any other non-null value still fails the cast as it does today. If the wait is not over, the coroutine stays. If it is over, the result of MoveNext is precisely the answer the helper has to give.

Take a coroutine that yields a wait of 100 and then ends, stepped with a delta of 40. Today the first call advances it to the wait and brings the total to 40, the second makes it 80, the third 120, and the fourth finds 120 >= 100, resumes it, gets false and removes it. With the helper the first three calls return true through the unfinished wait, and the fourth returns the false from MoveNext, so the coroutine leaves the list in the same call.

A wait of 0 is the more interesting input. On the first call the enumerator is advanced to the wait, the wait compares 0 >= 0 and reports done at once, and the enumerator is advanced again, all in that one call. If it ends there, the present code removes it and decrements i; the new code gets false and leaves i alone, so the next coroutine is visited at the same index either way. This case also shows that the header comment is inaccurate, since it promises at most one step per call. I will reword it to speak of a single turn and to say when a turn advances twice.

WaitForSeconds has a smaller version of the same trouble. m_startTime does not hold a start time: it begins at zero, grows by deltaTime and is compared with the requested length. m_elapsed is what it is. The constructor also sets it to 0 after its initialiser has done so, which suggests a reset that does not exist. I drop that assignment and mark m_seconds readonly, as it is only ever set in the constructor. The class and its constructor signature stay put, because SnakeComponent creates BehaviorObj.WaitForSeconds directly. Both fields are private, so the rename reaches nobody else.

The repeating coroutine calls method() once after the first wait and again at the bottom of an endless loop. Moving the call to the top of the loop, with the repeatRate wait after it, gives the same sequence from a single call site: wait, call, wait, call. With a time of 100, a repeatRate of 50 and a delta of 40, the callback runs on the fourth call in both forms. The new wait starts counting on the fifth, reaches 80 on the sixth, and the callback runs again on the seventh.

Exceptions deserve a thought, since extracting a method can shift them. If MoveNext throws today, the exception leaves UpdateCoroutine before any removal, so the enumerator stays in the list and later entries miss that call. The helper catches nothing and the removal still comes after it returns, so that remains the same. Whether it is a good policy is a separate question, and I am not answering it here.

UpdateCoroutine keeps its signature and access. Manager passes its own delta and Component passes Time.DeltaTime, and both get the same stepping as before. The helper is private, so a derived class with a member of the same name does not clash with it, and being static it makes clear that stepping one coroutine never touches the list directly.

Tests should pin the timing rather than the structure: the 100 by 40 case resuming on the fourth call, the zero wait finishing on the first, and a null yield being advanced again on the following call. Two more guard the list handling: a coroutine finishing in the middle of the queue must not make its neighbour miss a turn, and one queued from inside another's step must get its first turn in the same call. For the repeating callback, checking calls four and seven with the numbers above is enough to fix the cadence.

@@ -1,7 +1,8 @@
 /*
  * Runs simple coroutines stepped by explicit time deltas. StartCoroutine queues an enumerator, and
- * each UpdateCoroutine call advances every queued one by at most one step, dropping those that
- * finish. Invoke wraps a delayed callback in such a coroutine. InvokeRepeating wraps a delayed
+ * each UpdateCoroutine call gives every queued one a single turn, dropping those that finish. A turn
+ * advances a coroutine twice when it was not waiting and then yields a wait of 0, which is over at
+ * once. Invoke wraps a delayed callback in such a coroutine. InvokeRepeating wraps a delayed
  * callback that then repeats endlessly.
  */
 using System.Collections.Generic;
@@ -18,15 +19,14 @@
         protected class WaitForSeconds
         {
 
-            private uint m_seconds = 0;
+            private readonly uint m_seconds;
 
-            private uint m_startTime = 0;
+            private uint m_elapsed = 0;
 
             public WaitForSeconds(uint s)
             {
 
                 m_seconds = s;
-                m_startTime = 0;
             }
 
             /// <summary>
@@ -37,10 +37,10 @@
             public bool Update(uint deltaTime)
             {
 
-                if (m_startTime >= m_seconds)
+                if (m_elapsed >= m_seconds)
                     return true;
 
-                m_startTime += deltaTime;
+                m_elapsed += deltaTime;
                 return false;
             }
         }
@@ -57,43 +57,38 @@
         {
 
 
-            for (int i = 0; i < m_updateList.Count; ++i)
+            // Count is read on every pass because a step may queue further coroutines, and those
+            // get their first turn in this same call.
+            int i = 0;
+            while (i < m_updateList.Count)
             {
 
-                var itor = m_updateList[i];
-                // A null Current means the coroutine is new or yielded null, so it is advanced
-                // immediately. Any non-null yield must be a WaitForSeconds for the cast below.
-                if (itor.Current == null)
-                {
-                    if (!itor.MoveNext())
-                    {
-                        m_updateList.RemoveAt(i);
-                        --i;
-                        continue;
-                    }
-                }
+                if (StepCoroutine(m_updateList[i], deltaTime))
+                    ++i;
+                else
+                    m_updateList.RemoveAt(i);
+            }
+        }
 
-                while (itor.Current != null)
-                {
+        /// <summary>
+        /// Gives one coroutine its turn. Returns true while it is still running and false once it
+        /// has finished.
+        /// </summary>
+        private static bool StepCoroutine(IEnumerator coroutine, uint deltaTime)
+        {
 
-                    var ws = (WaitForSeconds)itor.Current;
-                    if (ws.Update(deltaTime))
-                    {
-                        if (!itor.MoveNext())
-                        {
+            // A null Current means the coroutine is new or yielded null, so it is advanced
+            // immediately.
+            if (coroutine.Current == null && !coroutine.MoveNext())
+                return false;
 
-                            m_updateList.RemoveAt(i);
-                            --i;
-                            break;
-                        }
-                    }
+            // Any non-null yield must be a WaitForSeconds for this cast.
+            var wait = (WaitForSeconds)coroutine.Current;
+            if (wait == null || !wait.Update(deltaTime))
+                return true;
 
-                    // Always exits after one pass, so a wait yielded right after another finishes
-                    // starts counting on the next call.
-                    break;
-                }
-
-            }
+            // A wait yielded right after another finishes starts counting on the next call.
+            return coroutine.MoveNext();
         }
 
         public void Invoke(Action method, uint time)
@@ -117,12 +112,10 @@
         {
             yield return new WaitForSeconds(time);
 
-            method();
-
             while (true)
             {
+                method();
                 yield return new WaitForSeconds(repeatRate);
-                method();
             }
         }
     }
